The study list can be narrowed only by study type, comparator type and scenario. Each study also carries a publication year, a patient count, an author and descriptive texts, but none of these can be used to cut the list down. Callers have to fetch everything and sort it out themselves, and filtering a page after paging gives short or empty pages.

Please let callers optionally limit the study list by publication year range, minimum number of patients and search words, before paging. Studies with no year or patient count should be left out of such a limit unless the caller asks for them. Existing calls must behave as they do now.

GetByForeignKey is where a list of studies is put together, and its only ways of narrowing are StudyTypeID, ComparatorTypeID and ScenarioID with its IsFilterScenarioResult companion. The two type keys go into GetByForeignKeyBase, the scenario is applied as a Where over the result rows, and PageBase cuts the page at the end. Nothing in that chain filters on PublishedYear, NumPatient or any of the texts, although the study holds them all.

The need comes from the order of those steps. A caller who wants studies since 2010 can ask for one page and drop the older ones, but then the page has fewer rows than requested and the matching rows of other pages stay hidden. The only correct way today is to ask for everything with PageSize left at 0 and redo the paging outside. The limit belongs between the scenario step and PageBase.

The method already has the right shape for this. GetByForeignKeyBase is called with 0 and 0 where the page size and number probably go, so the rows reach the method unpaged, and the scenario condition is a plain Where on an IEnumerable of CEStudy895. One more Where just before PageBase fits that pattern and keeps the sort order, because Where preserves the sequence it is given.

I considered passing the new limits to GetByForeignKeyBase next to the type keys. That call takes pairs of a column name and a key value, which suits equality but not a range, a minimum or a text search. Making it do more would mean changing a base that other clients probably share, and that is too much for a need that belongs to studies.

I also considered adding five more optional parameters to GetByForeignKey. It already has eight, several of them neighbouring ints, and a year passed in the wrong position would compile without complaint. A small class, CEStudyFilter895, with named properties reads better at the call site, and since it carries the same serialization attributes as the study, a service can accept it as one posted object. The method gains a single trailing parameter, Filter, which defaults to null.

The nullable columns are the real design question. PublishedYear and NumPatient are both int?, so a study may have neither, and a lifted comparison such as null >= 2010 is simply false in C#. Silently dropping those studies is a sensible default for someone who asks for recent or large studies, but a person doing a thorough review may want to see the ones that still need checking. So I make it explicit: IncludeNotReported decides, and it is false unless set. It matters only when a year or patient limit is actually given.

For the unset state I follow the convention of the method itself, where 0 means any. PublishedYearFrom and PublishedYearTo at 0 leave that end open, and MinNumPatient at 0 imposes nothing. With both years at 0 the year test returns true before it looks at PublishedYear, so an empty filter lets through studies without a year as well. That makes a freshly constructed filter equivalent to passing null, which is what a form with no fields filled in should produce.

The text search looks in Name, Author, Description and Note. I split the search text at white space and require every word to occur in at least one of the four, so an author and a topic can be typed together even though they sit in different columns. Blank or missing search text gives no words, and All over an empty sequence is true, so it limits nothing. Any of the four texts may be null, so each is tested before it is searched.

Author names are a good reason not to settle for an ordinal comparison. With the invariant culture's CompareInfo and the IgnoreCase and IgnoreNonSpace options, "muller" finds "Müller", which matters when a keyboard makes the accented letter awkward. The invariant culture also keeps the result independent of the server's regional settings. It needs System.Globalization, which I have to import.

Take three studies of one type: A from 1998 with 40 patients, B from 2012 with 250, and C with neither value. Under the present lines a call for that study type with no comparator type or scenario hands all three to PageBase, and there is no argument that would limit them by year or number of patients. With a filter whose PublishedYearFrom is 2010, A fails because 1998 is below 2010, B passes, and C is answered by IncludeNotReported, so only B remains. Setting that flag gives B and C.

For the search, suppose B has the author "Müller" and the name "Asthma in adults". The text "muller asthma" becomes two words; the first is found in Author, the second in Name, and B is kept. The text "muller diabetes" drops B unless its description or note mentions diabetes. A range entered backwards, say from 2015 to 2010, matches no study that has a year; I leave that as it is, since swapping the ends would be guessing at what the caller meant.

I put the individual tests on CEStudy895 as methods, because they are questions about one study and its own columns, and let the filter's Matches combine them. They are methods and not properties, so they add no data members to the contract of the study. The two nullable properties also get a short comment saying what null means, as the filter now depends on that reading.

Existing callers are unaffected in source: the new parameter comes last and is optional, and with null the added Where is never attached. The web service creates CEStudy895s lists and the report handler loops over one; neither the list type nor the saving of a study changes. Since an optional parameter alters the compiled signature, assemblies that call this method have to be rebuilt along with it, which probably happens anyway for code in the same solution. Exposing the filter through the web service is a separate step.

A test should pin down Matches first, as it needs no database: both ends of the year range are inclusive, so 2010 passes both from 2010 and to 2010; 250 passes a minimum of 250 and 249 does not; missing values follow IncludeNotReported; an empty filter accepts a study with nothing filled in. It should also cover search words spread over different columns and an accented author. Against data, one check is worth having on GetByForeignKey: with a filter and a page size, a page is filled from matching studies only, and the same call without a filter returns what it returns now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using Base.Business.Entities;
@@ -30,9 +31,11 @@
         [DataMember]
         public string Note { get; set; }
 
+        /// <summary>Number of patients; null when it is not reported.</summary>
         [DataMember]
         public int? NumPatient { get; set; }
 
+        /// <summary>Year of publication; null when it is not reported.</summary>
         [DataMember]
         public int? PublishedYear { get; set; }
 
@@ -50,6 +53,44 @@
 
         [DataMember]
         public CEProduct895[] ProductList { get; set; }
+
+        /// <summary>
+        /// Whether the study was published from yearFrom to yearTo, both included (0: open end).
+        /// A study without a year gets the answer notReported, unless both ends are open.
+        /// </summary>
+        public bool IsPublishedWithin(int yearFrom, int yearTo, bool notReported)
+        {
+            if (yearFrom == 0 && yearTo == 0)
+            {
+                return true;
+            }
+            if (PublishedYear == null)
+            {
+                return notReported;
+            }
+            return (yearFrom == 0 || PublishedYear >= yearFrom) && (yearTo == 0 || PublishedYear <= yearTo);
+        }
+
+        /// <summary>
+        /// Whether the study has at least minNumPatient patients (0: any number).
+        /// A study without a number gets the answer notReported, unless any number will do.
+        /// </summary>
+        public bool HasPatients(int minNumPatient, bool notReported)
+        {
+            if (minNumPatient == 0)
+            {
+                return true;
+            }
+            return NumPatient == null ? notReported : NumPatient >= minNumPatient;
+        }
+
+        /// <summary>Whether the name, author, description or note contains the text, ignoring case and accents.</summary>
+        public bool ContainsText(string text)
+        {
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            string[] values = new string[] { Name, Author, Description, Note };
+            return values.Any(o => o != null && compareInfo.IndexOf(o, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
     }
 
     /// <summary>
@@ -67,6 +108,43 @@
     [Serializable]
     public class CEStudy895s : CEntityListBase<CEStudy895>
     {
+    }
+
+    /// <summary>
+    /// Limits for a list of CEStudy895; a new filter lets every study through.
+    /// </summary>
+    [Serializable]
+    [DataContract]
+    public class CEStudyFilter895
+    {
+        /// <summary>First year of publication to keep (0: open end).</summary>
+        [DataMember]
+        public int PublishedYearFrom { get; set; }
+
+        /// <summary>Last year of publication to keep (0: open end).</summary>
+        [DataMember]
+        public int PublishedYearTo { get; set; }
+
+        /// <summary>Smallest number of patients to keep (0: any).</summary>
+        [DataMember]
+        public int MinNumPatient { get; set; }
+
+        /// <summary>Keeps studies that lack the year or number of patients a limit is set on.</summary>
+        [DataMember]
+        public bool IncludeNotReported { get; set; }
+
+        /// <summary>Words that must all occur in the texts of the study (blank: any study).</summary>
+        [DataMember]
+        public string SearchText { get; set; }
+
+        /// <summary>Whether the study is within all the limits.</summary>
+        public bool Matches(CEStudy895 study)
+        {
+            string[] words = (SearchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return study.IsPublishedWithin(PublishedYearFrom, PublishedYearTo, IncludeNotReported)
+                && study.HasPatients(MinNumPatient, IncludeNotReported)
+                && words.All(o => study.ContainsText(o));
+        }
     }
 
     /// <summary>
@@ -122,14 +200,19 @@
         /// <summary>
         /// The studies of a study type and comparator type (0: any) with results in a scenario (0: any;
         /// IsFilterScenarioResult 1: within the scenario's selections), sorted and paged.
+        /// A Filter (null: none) limits the studies further, before they are paged.
         /// </summary>
-        public CEStudy895s GetByForeignKey(int StudyTypeID = 0, int ComparatorTypeID = 0, int ScenarioID = 0, int IsFilterScenarioResult = -1, enColStudy895 SortColumn = enColStudy895.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
+        public CEStudy895s GetByForeignKey(int StudyTypeID = 0, int ComparatorTypeID = 0, int ScenarioID = 0, int IsFilterScenarioResult = -1, enColStudy895 SortColumn = enColStudy895.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0, CEStudyFilter895 Filter = null)
         {
             IEnumerable<CEStudy895> retVal = GetByForeignKeyBase(SortColumn, SortAscending, 0, 0, "StudyTypeID", StudyTypeID, "ComparatorTypeID", ComparatorTypeID);
             if (ScenarioID != 0)
             {
                 CEStudyProductResult895s results = CSCStudyProductResult895.Instance().GetAllByScenarioFilter(ScenarioID, 0, 0, StudyTypeID, IsFilterScenarioResult, 0);
                 retVal = retVal.Where(o => results.Any(r => r.StudyID == o.StudyID));
+            }
+            if (Filter != null)
+            {
+                retVal = retVal.Where(o => Filter.Matches(o));
             }
             return PageBase(retVal, PageSize, PageNum);
         }
